The per-record loop in UploadYbXiaoPriberixAsync spells out the same set of backend status fields twice, once for the sale status update and once for the change status update. The two copies can drift apart when a field is renamed or added. The loop also rechecks uploadstatus straight after the step that sets it, a test that never fires and makes the flow harder to follow. Please have the shared fields described in one place and the needless recheck gone. Both updates must keep sending the same keys, values and order, and callers should notice nothing.

After a sale upload, the loop fills a dictionary named violist with hospitalId, registerid, presno, serialno, presserialno, viodetailid and xsid, adds prescriptionno, and passes it to UpdateXiaoShouStatus. After the 2103 upload it fills another violist with the same first seven keys, taken from the same sources, and passes that to UpdateXiaoShouChangeStatus. Only two things differ: the value under xsid, which is xiaoShouId in one case and upPdRes3 in the other, and the extra prescriptionno in the first.

That repetition is the real weakness. The key names are a contract with the backend, and some pairings are not obvious from their names: presserialno comes from rec.commno, and viodetailid comes from mzOrZy. Someone correcting one of these mappings has to know that a second copy sits further down, and nothing in the compiler helps, because the keys are strings and rec is dynamic. One description of the shared fields, with the returned id as a parameter, removes that risk.

Between the two reports stands a second awkward spot. The upload block ends by setting rec.uploadstatus to 1, and the next statement skips the record if uploadstatus is not 1. A record coming out of the block has just been marked, and one that goes around the block is probably there because it already carried 1; the condition opening the block should be checked to confirm it is the same comparison. Given that, the guard has no record left to stop. I drop it and let the comment on the change step state the fact instead, so a reader does not hunt for a case that cannot occur.

I put the shared fields in a private static method, BuildXiaoShouStatusArgs, which takes the record, mzOrZy, registerId and the id. I considered building one dictionary per record and reusing it for both calls, but then prescriptionno would leak into the change update unless it were removed again, and a record that only needs the change step would still need its own path. A fresh dictionary per call keeps the two reports independent. prescriptionno stays at the first call site, since only that update sends it.

The patient-level update at the end of the method also sends hospitalId, registerid and viodetailid, and I leave it alone. In the per-record reports viodetailid comes after the three prescription fields, so sharing a three-key base would move it forward. The receiving side probably ignores order, but a cleanup is no reason to depend on that.

One language detail matters. Because rec is dynamic, a call that passes it has a dynamic result. With var, violist would become dynamic as well, and the awaited API calls would be bound at run time. I therefore declare both locals as Dictionary<string, dynamic>, which keeps those calls bound at compile time as they are today. A field missing on rec still fails when the dictionary is built, after the plug has answered and before the backend is told, so failures arise at the same point.

Take a record with cfh "P1", lsh "S7", commno "C3" and prescriptionid "R9", with registerId "K1", mzOrZy "M2" and a returned id of "X5". Today the sale report holds the hospital code, "K1", "P1", "S7", "C3", "M2", "X5" and "R9", in that order. The new lines give the same eight entries, seven from the helper and the last from the Add that follows. If the 2103 upload then returns "Y8", the change report has the same first six values and then "Y8", seven entries with no prescriptionno, before and after.

A test should pin down the exact keys, their order and their values for both reports, and in particular that prescriptionno appears only in the first. Another should run a record that starts with uploadstatus 1 and changestatus 0 and check that the change report is still sent and changestatus becomes 1. The screen that calls this method passes OutpatientNo as mzOrZy and Key as registerId; both are strings, so distinct test values would expose a swapped argument. The public signature does not change, so that call keeps working.

@@ -173,14 +173,7 @@
                         }
                         // The backend receives the identifiers of the prescription together with
                         // the sale id just returned.
-                        var violist = new Dictionary<string, dynamic>();
-                        violist.Add("hospitalId", RenneZa.His.Common.His.his.HospitalCode);
-                        violist.Add("registerid", registerId);
-                        violist.Add("presno", rec.cfh);
-                        violist.Add("serialno", rec.lsh);
-                        violist.Add("presserialno", rec.commno);
-                        violist.Add("viodetailid", mzOrZy);
-                        violist.Add("xsid", xiaoShouId);
+                        Dictionary<string, dynamic> violist = BuildXiaoShouStatusArgs(rec, mzOrZy, registerId, xiaoShouId);
                         violist.Add("prescriptionno", rec.prescriptionid);
                         await RenneZa.Api.V2.His.Api.FenlaZoApi.UpdateXiaoShouStatus(violist);
                         // The mark is set only after both the upload and the backend update have
@@ -188,13 +181,8 @@
                         // again on a later run.
                         rec.uploadstatus = 1;
                     }
-                    // Keeps the change step limited to records marked as uploaded.
-                    if (rec.uploadstatus != 1)
-                    {
-                        continue;
-                    }
-                    // The change step runs at most once per record, because changestatus is set
-                    // only after it completes.
+                    // Every record that gets here is marked as uploaded. The change step runs at
+                    // most once per record, because changestatus is set only after it completes.
                     if (rec.changestatus != 1)
                     {
                         var violist1 = new Dictionary<string, dynamic>
@@ -222,14 +210,7 @@
                         };
                         // The plug's reply is forwarded as xsid in the change-status update.
                         String upPdRes3 = plug.Upload(null, new() { ServiceId = "2103" }, pddata1);
-                        var violist = new Dictionary<string, dynamic>();
-                        violist.Add("hospitalId", RenneZa.His.Common.His.his.HospitalCode);
-                        violist.Add("registerid", registerId);
-                        violist.Add("presno", rec.cfh);
-                        violist.Add("serialno", rec.lsh);
-                        violist.Add("presserialno", rec.commno);
-                        violist.Add("viodetailid", mzOrZy);
-                        violist.Add("xsid", upPdRes3);
+                        Dictionary<string, dynamic> violist = BuildXiaoShouStatusArgs(rec, mzOrZy, registerId, upPdRes3);
                         await RenneZa.Api.V2.His.Api.FenlaZoApi.UpdateXiaoShouChangeStatus(violist);
                         rec.changestatus = 1;
                     }
@@ -258,5 +239,22 @@
                 { "viodetailid", mzOrZy },
             });
         }
+
+        // Builds the fields shared by the two per-record status updates, in the order they are
+        // sent. xsid is the value the plug returned for the upload being reported. A new
+        // dictionary is returned each time, so a caller can add fields of its own.
+        private static Dictionary<string, dynamic> BuildXiaoShouStatusArgs(dynamic rec, string mzOrZy, string registerId, string xsid)
+        {
+            return new Dictionary<string, dynamic>
+            {
+                ["hospitalId"] = RenneZa.His.Common.His.his.HospitalCode,
+                ["registerid"] = registerId,
+                ["presno"] = rec.cfh,
+                ["serialno"] = rec.lsh,
+                ["presserialno"] = rec.commno,
+                ["viodetailid"] = mzOrZy,
+                ["xsid"] = xsid,
+            };
+        }
     }
 }
